Combining a long sequence of solids cannot be stopped once it has begun. The window keeps responding while progress is reported, so a user can press a cancel button, but the run still merges and disposes every remaining solid. Callers should be able to ask for a stop, with or without a progress callback, and have it take effect between two merges. They should then receive the solid as combined so far, plus the solids that were not merged, still undisposed, so they can resume or clean up. Existing calls must behave exactly as they do now.

The fold in `Booliean` copies the sequence into an array, takes the first solid as the accumulator and applies the action with each later solid in turn, disposing that solid straight afterwards. When a `Progress` callback is present, it calls `AutoCAD.DoEvents()` and then reports the item. The event pumping means a click on a cancel button can be handled in the middle of the run. Nothing in the loop looks at any outside state, though, so the handler has nothing useful to set, and the loop goes on until `i` reaches the array length.

The only way out today is for the callback to throw. That is a poor way to stop, because the exception leaves the method before `result` is returned. The first solid has already been changed in place, some later ones are disposed and others are not, and the caller is not told where the line runs. If the source is a lazy query, the caller may hold no reference at all to the solids that were waiting, since the array is local to the method.

So a stop needs two things: a signal the loop reads, and a clear account of what is left. For the signal I choose `CancellationToken` from the standard library. A button handler can cancel its source during the pumped events, the loop can read the state cheaply, and `CancellationToken.None` expresses the case of callers who never stop. Getting the answer from the `Progress` delegate instead would mean changing that delegate or `ProgressParameter`, both of which are probably used elsewhere, and it would tie stopping to having a progress callback.

For the account of what is left I use an `out Solid[] remaining` parameter. Throwing `OperationCanceledException` is the usual convention with tokens, but it fits badly here: the work is done in place on one of the caller's own inputs, so a half-finished fold is a real, usable solid and not something to discard. Returning it together with the untouched solids lets the caller carry on later by putting the result in front of `remaining`, or dispose what is no longer wanted. Disposing the leftovers inside the method would be simpler to call, but it would destroy solids that never contributed to the result.

The check belongs at the top of the iteration, before the merge, and only when `i != 0`. The first solid costs no boolean operation, so it is always taken, and a non-empty source always yields a result, even when the token is already cancelled on entry. In that case the first solid comes back unchanged and all the others are in `remaining`. An operation that is already running is not interrupted; the stop waits for it to finish. An empty source still gives null, with an empty `remaining`.

Take three solids A, B and C, with the user cancelling while the callback handles `Current` 1. Under the present lines that click changes nothing: C is merged into A and disposed, the callback also sees `Current` 2, and A comes back with both B and C applied. Under the new lines the iteration for index 2 finds the request, puts C into `remaining` and breaks. The callback has seen 0 and 1 with `Count` 3, A comes back with only B applied, B is disposed and C is still alive.

Cancelling during the callback for the last item is a neighbouring case. With the same three solids and a request at `Current` 2, C has already been merged, the loop ends by itself and `remaining` stays empty. That is the right answer, because nothing was skipped. It also means a caller should judge completeness by the length of `remaining` and not by the state of the token.

Event pumping needs one adjustment. At present it happens only when a callback is given, so a caller who passes a token but no callback would never have a button click on the same thread handled, and the request would not arrive until the run was over. I therefore pump when there is a callback or when `cancellation.CanBeCanceled` is true. That property is false for `CancellationToken.None`, so a call with neither a callback nor a real token still pumps nothing.

The three-argument form keeps its signature and becomes a thin call that passes `CancellationToken.None` and ignores `remaining`. With that token the new check can never succeed, so the order of merging, disposal and callbacks is what it is now, and exceptions from a merge propagate as before. Two comments need mending as well: the one saying only the first input stays usable is no longer the whole truth after a stop, and the summary at the top should mention stopping and who owns the leftovers.

A test should pin the A, B, C case: which solids are merged, which are disposed, what `remaining` holds and which `Current` values are reported. It should also cover a token cancelled before the call, a request during the last callback, an empty source, and the three-argument form giving a full merge. Since real solids probably need a running AutoCAD, these checks likely have to run inside it. A manual try with a cancel button and no progress callback would confirm that the pumping lets the click through.

@@ -3,12 +3,16 @@
  * MassProperties holds a native Solid3dMassProperties and reads Volume from it on each access.
  * SolidExtender folds a sequence into its first solid, applying the action to each later solid in
  * turn. It disposes each later solid once it has been merged. When a callback is given, it reports
- * progress after every item.
+ * progress after every item it has handled.
+ * A cancellation token can stop the fold between two solids. The caller then gets the solid as
+ * combined so far, together with the solids that were not merged. Those are not disposed and
+ * belong to the caller.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using NorreLia.Mathematics;
 
 namespace NorreLia.Application
@@ -49,14 +53,33 @@
     public static class SolidExtender
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Solid Booliean(this IEnumerable<Solid> source, BooleanAction opration, Progress progress)
+        public static Solid Booliean(
+            this IEnumerable<Solid> source,
+            BooleanAction opration,
+            Progress progress,
+            CancellationToken cancellation,
+            out Solid[] remaining)
         {
             // The sequence is enumerated once into an array, so its Length can serve as the
             // progress Count.
             var items = source.ToArray();
             Solid result = null;
+            // Stays empty when every solid has been merged, so its Length tells the caller whether
+            // the fold was cut short.
+            remaining = new Solid[0];
             for (int i = 0, c = items.Length; i < c; i++)
             {
+                // A stop takes effect between two merges, never inside one. The first solid needs no
+                // merge and is always taken, so a non-empty source gives a result even when the
+                // stop was requested before the call.
+                if (i != 0 && cancellation.IsCancellationRequested)
+                {
+                    // The source may be a lazy query, so this can be the caller's only way to
+                    // reach the solids that are left.
+                    remaining = items.Skip(i).ToArray();
+                    break;
+                }
+
                 var solid = items[i];
                 // The first solid is the accumulator and is changed in place, so the caller gets
                 // back one of its own inputs; an empty source returns null.
@@ -65,13 +88,19 @@
                 {
                     result.Booliean(opration, solid);
                     // Each solid after the first is disposed once merged, so only the first input
-                    // stays usable after the call.
+                    // and the solids handed back in remaining stay usable after the call.
                     solid.Dispose();
+                }
+
+                // A stop requested from the user interface only arrives when events are pumped, so
+                // a token that can be cancelled needs this even without a progress callback.
+                if (progress != null || cancellation.CanBeCanceled)
+                {
+                    AutoCAD.DoEvents();
                 }
 
                 if (progress != null)
                 {
-                    AutoCAD.DoEvents();
                     // Current is zero-based: for three solids the callback sees Current 0, 1, 2
                     // with Count 3.
                     progress(new ProgressParameter
@@ -86,6 +115,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Solid Booliean(this IEnumerable<Solid> source, BooleanAction opration, Progress progress)
+        {
+            // This token can never be cancelled, so every solid is merged and remaining is empty.
+            Solid[] remaining;
+            return source.Booliean(opration, progress, CancellationToken.None, out remaining);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Solid Booliean(this IEnumerable<Solid> source, BooleanAction opration)
         {
             // Passing null skips both the event pumping and the progress callbacks.
